Loading a parameter file a second time through the same ParData object does not pick up changes. Values from the first load still win, parameters deleted from the file are still found, and repeated-parameter lookups return old and new values together. After a successful load the object should hold exactly what the file says, replacing anything held before, including lines fed in by hand. If the file cannot be opened, the held values should stay. Finding a parameter should also stop depending on a walk through every entry. Single-load results, including repeated names and their order, must not change.

ParData keeps what it reads in two parallel lists, mParameterNames and mParameterValues, and the only thing tying a name to its value is that both sit at the same index. ProcessLine appends to both, and nothing in Load empties either of them before it starts reading. For an object that is loaded once this works. For an object that is loaded again it does not, because the second pass lands behind the first.

The effect is worse than a few spare entries, because GetParameterValue returns the first match. Once a name has been stored, a later load can never replace its value. The caller gets true from Load, reasonably assumes the object is up to date, and then reads the old value with no sign that anything is wrong.

Take a file holding the single line %VERSION 21, loaded once, then changed to %VERSION 22 and loaded again with the default space separator. Under the present lines the names list holds %VERSION twice and the values list holds 21 and then 22. GetParameterValue("%VERSION") returns "21", and GetParameterValueArray adds both "21" and "22" to the caller's list. With the new lines the store holds one name with one value, so the first call returns "22" and the second adds only "22".

A deleted line shows the same fault from the other side. If the file first contains %OUTPUT ON and that line is gone by the second load, the present lookup still finds "ON", since nothing ever leaves the lists. With the new lines the name is absent after the second load, so GetParameterValue falls through to the empty string it already returns for an unknown name.

The smallest cure is to clear both lists in Load. That would fix the reload, but it leaves the arrangement that makes the class awkward: two lists that must be appended to and cleared in step, and the same index loop written out in both lookups, each walking every stored name. GetParameterValue stops at its match, but an absent name costs the full walk, and GetParameterValueArray always goes to the end. I prefer to change the storage so that a name and its values are one thing.

The new field, mParameters, is a dictionary from the parameter name to the list of values read for it. A plain dictionary of single strings would be simpler, but it would lose repeated parameters, and GetParameterValueArray exists precisely to return all of them. Keeping a list per name preserves that, and because each value is appended as its line is processed, the values for one name stay in the order they were read.

Repeated names within a single load therefore behave as they do now. For a file with %NOTE first, then %UNITS MM, then %NOTE second, the present code returns "first" from GetParameterValue("%NOTE") and adds "first" and "second" through the array lookup. The new store has two keys, %NOTE with those two values and %UNITS with one. Element zero of the %NOTE list is still "first", and copying the whole list gives the same pair in the same order.

What the dictionary gives up is the relative order of different names. That order is never handed out: both lists are private, and the two lookups that read them each ask about one name. So I see no result that can depend on it, and I do not need an ordered structure or a separate list of names to make up for it.

Matching has to stay as it is. The present lookups convert the requested name to upper case with the invariant culture and compare with ==, which for strings is an ordinal comparison. The default string comparer of a dictionary is ordinal too, so I keep the upper-casing and need no special comparer. A case-insensitive comparer would be tempting, but it would be a second rule for the same job beside the upper-case names already stored. I put the conversion and the lookup in one private helper, FindValues, so that both public methods share it.

The helper returns null when the name is unknown. It can never return an empty list, because ProcessLine creates a list only when it is about to add a value to it, and that is what makes reading element zero safe. A null parameter name fails at ToUpper, as it does today, before the dictionary sees it. An empty name is a legal key. A present parameter with an empty value still makes GetParameterValueArray return true and add an empty string, while GetParameterValue still cannot tell that case from an absent name.

The position of the clear in Load matters. At the very top of the method, a reload of a file that has since disappeared would throw away good values and leave the caller with nothing, whereas today a failed open leaves the contents alone. I put it just inside the using block, after the StreamReader has been constructed. A missing path throws in that constructor, so the catch returns false with the held values untouched.

A failure after the file is open is the remaining case. Today the lines read before the failure stay stored, and the comment in Load says so. Reading into a temporary store and swapping it in at the end would be neater for a reload, but it would change what a first load leaves behind when it breaks off. I keep the partial result, so a broken reload leaves only the lines read from the current file before the failure, and the comment has to spell out both cases.

One consequence goes beyond repeated loads. ProcessLine is public, so a caller could feed lines in by hand and then call Load, and today those lines stay and win over the file. They will now be dropped once the file opens, which follows from a load meaning that the object holds the file. Lines fed in after a load are still added behind the file's values. The callers I know of construct the object, load it and then query it; one of them ignores the result of Load and relies on empty strings when its file is missing, and that still holds.

Tests should load a file, rewrite it with a changed value, a removed name and a repeated name, load it again through the same object, and check that both lookups reflect only the second version. A second test should delete the file between loads and check that Load returns false while the earlier values remain. A third should pin the single-load case with interleaved repeats, asserting the first value and the full ordered list, together with a lookup in lower case. The existing expectations, such as 21 for a present %VERSION and 30 for a missing name with that default, should hold without being touched.

@@ -33,14 +33,10 @@
         private char mLineEndCharacter;
 
         /// <summary>
-        /// The mParameterNames is the Parameters list
-        /// </summary>
-        private List<string> mParameterNames;
-
-        /// <summary>
-        /// The mParameterValues is the parameters value list.
-        /// </summary>
-        private List<string> mParameterValues;
+        /// The mParameters holds the values read for each parameter, keyed by the upper case
+        /// parameter name. A name that is repeated keeps all of it's values in the order read.
+        /// </summary>
+        private Dictionary<string, List<string>> mParameters;
 
         /// <summary>
         /// The mDataSource the path file name of the par file we are using
@@ -59,8 +55,7 @@
         /// </param>
         public ParData(string fileName)
         {
-            mParameterNames = new List<string>();
-            mParameterValues = new List<string>();
+            mParameters = new Dictionary<string, List<string>>();
             mDataSource = fileName;
 
             // By default there is no line end marker and a space separates the name from the
@@ -86,8 +81,7 @@
         /// </param>
         public ParData(string fileName, char endOfLineCharacter, char parameterSeperator)
         {
-            mParameterNames = new List<string>();
-            mParameterValues = new List<string>();
+            mParameters = new Dictionary<string, List<string>>();
             mDataSource = fileName;
 
             mLineEndCharacter = endOfLineCharacter;
@@ -223,9 +217,16 @@
 
                 string finalValue = valueString.Trim();
 
-                //// ok store the parameter name and it's value
-                mParameterNames.Add(FinalParameterName);
-                mParameterValues.Add(finalValue);
+                //// ok store the value under it's parameter name, behind any earlier value that
+                //// was read for the same name
+                List<string> storedValues;
+                if (mParameters.TryGetValue(FinalParameterName, out storedValues) == false)
+                {
+                    storedValues = new List<string>();
+                    mParameters.Add(FinalParameterName, storedValues);
+                }
+
+                storedValues.Add(finalValue);
             }
         }
 
@@ -257,19 +258,12 @@
         /// </returns>
         public string GetParameterValue(string parameter)
         {
-            int count = mParameterNames.Count;
-            // make sure the parameter passed is all upper case
-            string TempParameter = parameter.ToUpper(CultureInfo.InvariantCulture);
-
-            //// search for the parameter name in our list
-            for (int Index = 0; Index < count; Index++)
+            List<string> storedValues = FindValues(parameter);
+            if (storedValues != null)
             {
                 // The first entry with the name wins; later duplicates are reached only through
                 // GetParameterValueArray.
-                if (mParameterNames[Index] == TempParameter)
-                {
-                    return mParameterValues[Index];
-                }
+                return storedValues[0];
             }
 
             // An empty string is returned both when the name is absent and when its value is
@@ -287,23 +281,38 @@
         /// </returns>
         public bool GetParameterValueArray(string parameter, ref List<string> listOfValues)
         {
-            bool ParameterFound = false;
-            int count = mParameterNames.Count;
+            List<string> storedValues = FindValues(parameter);
+            if (storedValues == null)
+            {
+                return false;
+            }
+
+            //// hand over every value of this name, in the order the lines were read
+            listOfValues.AddRange(storedValues);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds all the values stored for a parameter
+        /// </summary>
+        /// <param name="parameter">
+        /// The parameter to search, in any case.
+        /// </param>
+        /// <returns>
+        /// The values in the order read, never an empty list, or null if the parameter is not stored
+        /// </returns>
+        private List<string> FindValues(string parameter)
+        {
+            // names are stored in upper case, so make sure the parameter passed is as well
             string TempParameter = parameter.ToUpper(CultureInfo.InvariantCulture);
 
-            //// search for the parameter name in our list
-            for (int Index = 0; Index < count; Index++)
-            {
-                if (mParameterNames[Index] == TempParameter)
-                {
-                    //// store the found item and go again to find the next one
-                    //// this will be a simple collection
-                    listOfValues.Add(mParameterValues[Index]);
-                    ParameterFound = true;
-                }
-            }
-
-            return ParameterFound;
+            List<string> storedValues;
+            if (mParameters.TryGetValue(TempParameter, out storedValues))
+            {
+                return storedValues;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -320,10 +329,15 @@
             try
             {
                 // Any failure to open or read the file, such as a missing path, is caught and
-                // reported only through the false return value; lines read before the failure stay
-                // stored.
+                // reported only through the false return value. A file that cannot be opened leaves
+                // the values already held as they were; a failure after that leaves only the lines
+                // read before it.
                 using (Reader = new StreamReader(mDataSource))
                 {
+                    // The file is open, so it replaces whatever was held before. Without this the
+                    // values of an earlier load would win over the ones read now.
+                    mParameters.Clear();
+
                     string Line;
                     while ((Line = Reader.ReadLine()) != null)
                     {
